Opening the arena rules window does not always sound the same. If the window was last left on any tab other than the introduction, opening it again plays the tab sound twice at once and fills in the introduction twice. If it was left on the introduction, the sound plays once. Every opening should behave alike, whatever tab was selected before: the introduction tab is selected, the text belongs to the arena just asked for, and the tab sound plays exactly once. Tab clicks by the player should keep working as they do now.

The trouble is in how showArenaRule returns the window to its first tab. It sets tg1.isOn to true and, a few lines later, calls onToggleValueChanged(0) itself. The comment above that call explains why it exists: assigning isOn the value it already has raises no onValueChanged, so without it a window reopened on tab 0 would keep the previous arena's text. That reasoning is sound, but it covers only one of the two states tg1 can be in.

The other state is tg1 being off, which is what remains when the player last looked at another tab. Then the assignment is a real change, Unity invokes onValueChanged synchronously, and the listener registered in init calls onToggleValueChanged(0) before showArenaRule reaches its own call. That method starts with SoundManager.Manage.playEffect(3), so the effect starts twice within a single opening. The text work is repeated too, which is harmless to look at but comes from the same cause.

Take two openings in a row. Say the player closes the window with tg2 selected and showArenaRule(5) runs: under the present lines the assignment flips tg1 from off to on, the listener plays effect 3, and the direct call plays it again, so two plays. If the player then closes on the introduction and showArenaRule(7) runs, the assignment changes nothing, the listener stays silent, and only the direct call plays it, so one play. With the new lines both openings give one play, because only openTab(0) does the work in either case.

The smallest remedy would be to read tg1.isOn beforehand and make the direct call only when it was already true. That gives the right count, but it leaves two routes through an opening, one through the event and one through the call, and the correctness of each rests on when Unity raises the event. Simply dropping the direct call is no option, since it brings back the stale text the comment warns about. I prefer to have the opening ignore the event altogether and always take the direct route.

So a private flag, resettingTab, is true only around the isOn assignment. The listener returns early while it is set, and the sound and text move under openTab, which both the listener and showArenaRule use. The flag is cleared on the very next line, before the ranking and reward tabs are shown or hidden, so it cannot swallow a later click. The four listeners now pass their value and tab number straight on, which puts the test for a toggle switching on and the test for the reset together in one place instead of repeating conditions in four lambdas.

Toggles being switched off deserve a thought. If the tabs share a toggle group, which is probably so, turning tg1 on also turns the previous tab off and raises its event with false. The lambdas filter that out today, and the new listener still does through its isOn check, so neither a reset nor a normal click picks up an extra call.

The comment on scTempId has to change as well, because during an opening the listener no longer reads it; openTab does. The assignment still has to come first for that reason. I keep one play of the effect on opening rather than none, since one play is what an opening from the introduction tab already gives. WQuick and WSign both open this window through showArenaRule with an arena id, and its signature stays as it is.

A test should count plays of effect 3 across an opening with tg1 already on and across one with another tab on, expecting one each time. It should also check that tg1 ends up selected with the new arena's introduction displayed, and that clicking another tab afterwards plays the effect once, which proves the flag has been cleared.

@@ -16,13 +16,13 @@
         explain = transform.FindChild("bg/TextBG/Text").GetComponent<Text>();
 
         tg1 = transform.FindChild("bg/Lable/Tg1").GetComponent<Toggle>();
-        tg1.onValueChanged.AddListener((arg0) => { if (arg0) { onToggleValueChanged(0); } });
+        tg1.onValueChanged.AddListener((arg0) => { onToggleValueChanged(arg0, 0); });
         Toggle tg2 = transform.FindChild("bg/Lable/Tg2").GetComponent<Toggle>();
-        tg2.onValueChanged.AddListener((arg0) => { if (arg0) { onToggleValueChanged(1); } });
+        tg2.onValueChanged.AddListener((arg0) => { onToggleValueChanged(arg0, 1); });
         tg3 = transform.FindChild("bg/Lable/Tg3").GetComponent<Toggle>();
-        tg3.onValueChanged.AddListener((arg0) => { if (arg0) { onToggleValueChanged(2); } });
+        tg3.onValueChanged.AddListener((arg0) => { onToggleValueChanged(arg0, 2); });
         tg4 = transform.FindChild("bg/Lable/Tg4").GetComponent<Toggle>();
-        tg4.onValueChanged.AddListener((arg0) => { if (arg0) { onToggleValueChanged(3); } });
+        tg4.onValueChanged.AddListener((arg0) => { onToggleValueChanged(arg0, 3); });
     }
 
     private void btnCallBack_close()
@@ -35,23 +35,40 @@
     private int scTempId = 0;
     private Toggle tg3 = null;
     private Toggle tg4 = null;
+    // True only while showArenaRule puts the window back on the first tab. The tab listener
+    // ignores changes made during that time.
+    private bool resettingTab = false;
 
     public void showArenaRule(int scId)
     {
         animationShow();
-        // Stored before the toggle is changed, because the tab listener reads scTempId.
+        // Stored before the tab is opened, because openTab reads scTempId.
         scTempId = scId;
+        // This raises onValueChanged only if another tab was selected before, so the listener
+        // is held off here and the tab is opened below in either case.
+        resettingTab = true;
         tg1.isOn = true;
+        resettingTab = false;
         bool showLv = !DataManage.Manage.getTable<FArenaData>().getData(scId).isQuick;
         tg3.gameObject.SetActive(showLv);
         tg4.gameObject.SetActive(showLv);
-        // Called directly because setting isOn to the value it already has raises no
-        // onValueChanged. Without this call, reopening on tab 0 would keep the previous arena's
-        // text.
-        onToggleValueChanged(0);
+        // Called directly, so that every opening shows the text of this arena and plays the tab
+        // sound exactly once, whatever tab the window was left on.
+        openTab(0);
     }
 
-    private void onToggleValueChanged(int id)
+    // Listener of all four tabs. Only a tab that the player switches on is opened from here.
+    private void onToggleValueChanged(bool isOn, int id)
+    {
+        if (!isOn || resettingTab)
+        {
+            return;
+        }
+        openTab(id);
+    }
+
+    // Plays the tab sound and shows the text of the given tab for the arena in scTempId.
+    private void openTab(int id)
     {
         SoundManager.Manage.playEffect(3);
 
